The shared test helper that runs the agent against the stand-in server can leave that server listening after a failed run, either because setup fails after the server starts or because the agent's domain will not unload. Once started, the server must always be stopped, so one failure cannot disturb later tests in the process.

Run calls server.Start() as soon as the sample data is copied, but the try whose finally calls server.Stop() opens only after AppDomain.CreateDomain has returned. In between, the test binaries are copied and the config files written. If any of those steps or the domain creation throws, nothing stops the server. There is a second gap in the finally itself: AppDomain.Unload comes first, so if it throws CannotUnloadAppDomainException, Stop is never reached.

The simplest cure is to start the server only when everything it does not need is ready, directly before the try, and to create the domain inside the try. The domain variable then starts as null and the cleanup unloads it only if it exists. Starting late has a cost, though: FreePort releases the port it finds, so a long copy between choosing and binding gives something else time to take it. Other test classes also ask for free ports, so I choose the port after the binaries are copied, leaving only the small config writes in between. The constructor probably does not listen before Start, which is worth checking. Wrapping the whole setup in the try would also work, but it needs a nullable server and more restructuring.

Take session id "777" and suppose CreateDomain throws. Today the exception leaves Run with the server still listening; afterwards domain is null, the unload is skipped, Stop runs and the root is deleted. If Unload throws instead, today both Stop and Directory.Delete are skipped; with an inner try/finally, Stop still runs and the unload exception goes on to the caller. I leave the delete outside that inner finally on purpose: a domain that is still alive probably holds files under bin, and a failing delete would hide the real error.

A failure while copying or writing config still leaves the temp folder behind, as now, but no server is running by then. A normal run keeps its order of unload, stop, delete, and the agent call still finds a started server. The opening comment describes the old setup order, so it has to follow. The existing round trip with "0" and the "777" case should pin the normal path; the failure paths would need a deliberately failing unload, which I would not build here.

@@ -1,8 +1,8 @@
 /*
  * Runs the agent's ServerProxy against a StandInServer over loopback HTTP and checks both what the
- * agent receives and what the server stores. Run copies the sample data folder and starts the
- * server on a free port. It then copies the test binaries into a temp bin folder next to a config
- * folder that names that port and a session id, and creates the agent object in a new application
+ * agent receives and what the server stores. Run copies the sample data folder, and the test
+ * binaries into a temp bin folder next to a config folder that names a free port and a session id.
+ * It then starts the server on that port and creates the agent object in a new application
  * domain whose base is that bin folder. The agent call's result string and the data folder go to
  * the check. Afterwards the domain is unloaded, the server is stopped and the whole temp root is
  * deleted.
@@ -72,23 +72,25 @@
       string root = Path.Combine(Path.GetTempPath(), "ms-test-" + Guid.NewGuid().ToString("N"));
       string dataFolder = Path.Combine(root, "data");
       CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData"), dataFolder);
-      int port = ManagementServerTests.FreePort();
-      StandInServer server = new StandInServer(port, dataFolder);
-      server.Start();
-
       string bin = Path.Combine(root, "bin");
       // The bin copy becomes the agent domain's base, so root/config is the ..\config where it
       // finds ServerConfig.xml and ApplianceConfig.xml.
       CopyFolder(AppDomain.CurrentDomain.BaseDirectory, bin);
+
+      // The port is chosen after the slow copies, so it stays unbound only for a short time.
+      int port = ManagementServerTests.FreePort();
+      StandInServer server = new StandInServer(port, dataFolder);
       Directory.CreateDirectory(Path.Combine(root, "config"));
       // The session id goes into the file as given: "0" for the round trip and "777" for the
       // stale-session test.
       File.WriteAllText(Path.Combine(root, "config", "ServerConfig.xml"),
         "<ServerConfig><ServerIP>127.0.0.1</ServerIP><Port>" + port + "</Port><Protocol>http</Protocol><AgentSessionId>" + agentSessionId + "</AgentSessionId></ServerConfig>");
       File.WriteAllText(Path.Combine(root, "config", "ApplianceConfig.xml"), "<ApplianceConfig><ApplianceID>1001</ApplianceID></ApplianceConfig>");
-      AppDomain domain = AppDomain.CreateDomain("agent", null, new AppDomainSetup { ApplicationBase = bin });
+      AppDomain domain = null;
+      server.Start();
       try
       {
+        domain = AppDomain.CreateDomain("agent", null, new AppDomainSetup { ApplicationBase = bin });
         // CreateInstanceAndUnwrap returns a proxy to an object living in the new domain, so
         // agentCall runs there with that domain's own singletons and only its string result comes
         // back.
@@ -98,9 +100,17 @@
       finally
       {
         // Cleanup runs even when the check throws. The domain is unloaded before the server stops
-        // and before the root holding its bin folder is deleted.
-        AppDomain.Unload(domain);
-        server.Stop();
+        // and before the root holding its bin folder is deleted. A failed unload still stops the
+        // server, but leaves the root, whose files the domain may hold open.
+        try
+        {
+          if (domain != null)
+            AppDomain.Unload(domain);
+        }
+        finally
+        {
+          server.Stop();
+        }
         Directory.Delete(root, true);
       }
     }
